Delete and duplicate requests whose source id has no registered entity action currently come back as a plain result, although nothing is queued. Clients cannot tell this from acceptance. The result should carry an error message that states the operation and the source id.

Both the delete and the duplicate path take the last element of the request, cast its SourceId to int and look it up in entitySourceCommands. When the lookup succeeds, a command is added and its id goes into ResultCode. When it fails there is no branch at all, so the method falls through to return result with nothing recorded. The comment on the delete side says as much: the result stays plain and operationId stays Guid.Empty. SimSession returns these results directly to its own callers, so nothing there adds the missing explanation.

I want the failed lookup to say what happened. An else branch beside each lookup that calls AddErrorMessage on the existing result is the smallest way to do that. Throwing would turn a quiet refusal into an exception leaving the public method, which is harsher than an unsupported id deserves. I read the cast id into a local first, so the number in the message is exactly the key that was looked up, not the uncast value from the handle.

Take a delete whose last element has source id 42, with no action registered for 42. Today the lookup returns false and the client gets the plain result. With the new branch it gets "Unable to delete entities - no entity action for source id : 42", and the duplicate path gives the same text with "duplicate". If 42 is registered, the command is still built from the whole collection and ResultCode still receives the command id.

Routing still depends on the last element only, so an unregistered id earlier in the collection is not reported here; judging those is probably up to the action that builds the command. The delete comment has to change because the result is no longer plain. Tests should pin, for both operations, that an unregistered id yields the message with that id, queues no command and leaves operationId empty, and that a registered id yields no error. It is worth checking whether any client relies on the silent result for unsupported ids.

@@ -237,12 +237,17 @@
                 // RelatedSourceId keys.
                 DeleteEntityData deleteEntityData = entityData[entityData.Count - 1];
                 EntityCommand command;
-                // An unregistered source id queues nothing; the result stays plain and operationId
-                // stays Guid.Empty.
-                if (this.entitySourceCommands.TryGetValue((int)deleteEntityData.Handle.SourceId, out command))
+                int sourceId = (int)deleteEntityData.Handle.SourceId;
+                // An unregistered source id queues nothing; the result carries an error message and
+                // operationId stays Guid.Empty.
+                if (this.entitySourceCommands.TryGetValue(sourceId, out command))
                 {
                     int commandId = this.AddCommand(command.GetDeleteCommand(this.SessionDetail, entityData), out operationId);
                     result.ResultCode = (ulong)commandId;
+                }
+                else
+                {
+                    result.AddErrorMessage("Unable to delete entities - no entity action for source id : " + sourceId);
                 }
             }
 
@@ -282,10 +287,16 @@
                 EntityCommand command;
                 // Same routing rule as delete, but read from OriginalEntity.SourceId of the last
                 // element.
-                if (this.entitySourceCommands.TryGetValue((int)deleteEntityData.OriginalEntity.SourceId, out command))
+                int sourceId = (int)deleteEntityData.OriginalEntity.SourceId;
+                // An unregistered source id is reported in the result, as for delete.
+                if (this.entitySourceCommands.TryGetValue(sourceId, out command))
                 {
                     int commandId = this.AddCommand(command.GetDuplicatedCommand(this.SessionDetail, entityData), out operationId);
                     result.ResultCode = (ulong)commandId;
+                }
+                else
+                {
+                    result.AddErrorMessage("Unable to duplicate entities - no entity action for source id : " + sourceId);
                 }
             }
 
